Saving a manifest in the slip modes (new, copy, slip add, slip edit) never looks at the waste detail sheet. A slip can be saved with no waste type checked, with a checked type that has no quantity, or with a quantity typed under a type that is not checked. Because the saved checked flag follows the quantity rather than the checkbox, the stored record can silently disagree with what the user ticked. Negative quantities are also accepted. The save should refuse these cases with a clear message and return the user to the detail sheet.

Validation today lives in CheckValidity, a chain of gates that each run only while the result is still OK. In order they check for a duplicate issue number, a missing issue number, a missing issue date, a missing expiration date when a contract is ticked, the slip count for slip deletion, and then the two delete confirmations. Each failing validation gate shows an error box, sets Cancel and usually moves focus. None of them reads sheDetail, so the waste rows the user fills in reach the database unchecked.

Saving those rows is SaveDetail's job. For each detail it pads the WasteID to two digits, reads the "QuantityNN" cell of row 0, and sets IsChecked to 0 when that cell is null and 1 otherwise. Its own comment says the flag comes from the quantity and not from the sheet's "IsChecked" column. GetCheckedQuantityCells does the opposite: it reads "IsCheckedNN" and keeps a waste type only when that cell unboxes to 1. That is the tension. The screen shows one notion of "checked", and the save path stores another.

Two examples show the gap. If the user ticks waste 03 and leaves Quantity03 empty, SaveDetail stores IsChecked 0 and Quantity null, so the tick is lost without any message. If the user leaves waste 05 unticked but types 2.5 into Quantity05, SaveDetail stores IsChecked 1 and Quantity 2.5, so the record claims a waste type the user never selected. A slip with nothing ticked and nothing entered saves as well. A negative quantity, or a negative SlipQuantity, which SaveSlip copies from row 0 of the same sheet, goes straight through.

I could fix this at save time by making SaveDetail read the "IsChecked" column and dropping quantities under unticked rows. That changes what gets stored for input that saves successfully today, and it silently discards something the user typed, which is worse than telling them. The existing design already has the right place for this: a gate in CheckValidity that refuses to proceed. If the gate guarantees that "IsChecked" equals 1 exactly when a quantity is present, SaveDetail's quantity-derived flag and the column agree by construction. SaveDetail can then stay as it is in behaviour.

The new check follows CheckIssueNo as its model. That is a private method returning DialogResult, showing its own error box, and leaving the focus move to CheckValidity. The new CheckDetail walks _sysWasteList in its existing order, the same list GetCheckedQuantityCells uses and the one Form_Load fills before the screen is set up. For each type it builds the two-digit ID and reads both cells. For a checked type a null quantity is an error, and so is a quantity below zero. For an unchecked type any non-null quantity is an error. The first problem found ends the walk. That matches the chain's rule that the user sees at most one error.

After the walk come two whole-sheet rules. If nothing was checked at all, the slip has no waste and is refused. Then SlipQuantity is read the same way SaveSlip reads it, by casting row 0's "SlipQuantity" cell to decimal?, and a negative total is refused. The comparisons use lifted decimal? operators, so a null total or quantity compares false against zero and is not itself an error there. A missing total stays allowed, as it is today. Zero is deliberately allowed everywhere because the test is strictly less than zero. A ticked waste with quantity 0 therefore saves with IsChecked 1 and Quantity 0, exactly as SaveDetail's comment describes.

The "IsChecked" cell and the quantity cell are now read in three places. I pull the two cell reads into small private helpers, IsWasteChecked and GetDetailQuantity, keeping exactly the casts the existing lines use: the int? compare to 1 and the decimal? unbox. GetCheckedQuantityCells and SaveDetail switch to them with identical results. The comment about an empty cell unboxing to a null int? moves onto the helper, where it still holds. GetCheckedQuantityCells keeps its signature and its ordering, which matters because event code probably iterates the names it returns.

In CheckValidity the new gate sits after the expiration-date gate and before the slip-deletion gates. It runs only in New, Copy, SlipAdd and SlipEdit, the same set that already requires an issue number. Those are the modes that create or rewrite a slip, and the detail sheet belongs to the slip. Edit and Delete, which leave the slip alone, stay as they are. SlipDelete also stays untouched, so deleting a slip whose sheet happens to be inconsistent is not blocked. On failure the gate sets Cancel and calls sheDetail.Select(). sheDetail is probably a Control on this form like the other fields, so Select is the same call the other gates use on their controls.

Ordering inside the chain matters for what the user sees first. Issue number and dates are header-level or identifying fields, and they are reported before waste details, which keeps today's messages first for any input that already failed. For input that passes all existing gates today, the only new outcome is a Cancel from the detail gate. Input that already failed fails the same way, with the same message and focus as before.

The messages are new texts in the file's language and tone. "廃棄物の種類が選択されていません。" is for nothing ticked. "チェックした廃棄物の数量が入力されていません。" is for a ticked row without a quantity. "チェックされていない廃棄物に数量が入力されています。" is for a quantity under an unticked row. "数量に負の値は設定できません。" covers both negative cases. I do not put the waste ID into the text. The list entries are only known to carry a WasteID, and a bare code would not help the user more than the focus on the sheet does.

Two comments have to change. The CheckValidity summary gains a sentence saying that the slip modes now also check the detail sheet before the deletion gates. SaveDetail's comment keeps its description of how the flag is derived and adds that CheckValidity, probably the caller's precondition given that the save handler runs it first, rejects saves where the flag and the column would disagree. The file header describes CheckValidity only as a fixed chain that cancels on the first failure, which stays true.

There are edge cases. A _sysWasteList entry whose columns exist but are both empty is simply unticked and unfilled, so it passes. If the list is empty, the "nothing ticked" rule fires, which seems right because such a slip would store no waste anyway. The pattern-file path of New reaches the same CheckValidity, so a loaded pattern that leaves a tick without a quantity now stops at save instead of storing an untick. The error box comes from SfcMessageBox.Show with Error | OK, matching the other gates, and its result is ignored, as in CheckIssueNo.

The existing tests drive quantities through an EnterQuantity helper, so the new cases fit there. One test ticks 03 with no quantity and expects Cancel and the missing-quantity message. One enters 2.5 under an unticked 05 and expects the unticked message. One ticks nothing. One enters -1, and another sets a negative SlipQuantity. A positive case ticks 03 with 0 and expects OK, then confirms that SaveDetail stores IsChecked 1 and Quantity 0. Another test runs Edit mode with an inconsistent sheet and still expects OK, which pins the mode restriction. A last one checks that a missing issue number still reports its own message first when the sheet is also wrong.

@@ -138,6 +138,7 @@
         private void SaveDetail(List<TrnMftDetail> targetDetailList)
         {
             string wasteID;
+            decimal? quantity;
             foreach (var targetDetail in targetDetailList)
             {
                 // Pads the waste ID to two digits to build the column name, e.g. WasteID 3 gives
@@ -145,9 +146,11 @@
                 wasteID = SfcConvert.ToString(targetDetail.WasteID, "00");
                 // The checked flag is derived from whether a quantity was entered, not from the
                 // sheet's "IsChecked" column: a null cell gives 0 and any value, even zero, gives
-                // 1.
-                targetDetail.IsChecked = (sheDetail.Cells[0, "Quantity" + wasteID].Value == null) ? 0 : 1;
-                targetDetail.Quantity = (decimal?)sheDetail.Cells[0, "Quantity" + wasteID].Value;
+                // 1. In the slip modes CheckValidity refuses to save unless the two agree, so
+                // there the stored flag matches the column.
+                quantity = GetDetailQuantity(wasteID);
+                targetDetail.IsChecked = (quantity == null) ? 0 : 1;
+                targetDetail.Quantity = quantity;
             }
         }
 
@@ -400,14 +403,31 @@
             foreach (var sysWaste in _sysWasteList)
             {
                 wasteID = SfcConvert.ToString(sysWaste.WasteID, "00");
-                // An empty cell unboxes to a null int?, which is not equal to 1, so that waste
-                // type is skipped.
-                if ((int?)sheDetail.Cells[0, "IsChecked" + wasteID].Value == 1)
+                if (IsWasteChecked(wasteID))
                 {
                     checkedQuantityCells.Add("Quantity" + wasteID);
                 }
             }
             return checkedQuantityCells;
+        }
+
+        /// <summary>
+        /// Reports whether the "IsChecked" cell of the given two-digit waste ID in the first sheet
+        /// row equals 1; an empty cell unboxes to a null int?, which is not equal to 1, so that
+        /// waste type counts as unchecked.
+        /// </summary>
+        private bool IsWasteChecked(string wasteID)
+        {
+            return (int?)sheDetail.Cells[0, "IsChecked" + wasteID].Value == 1;
+        }
+
+        /// <summary>
+        /// Reads the "Quantity" cell of the given two-digit waste ID from the first sheet row; an
+        /// empty cell gives null.
+        /// </summary>
+        private decimal? GetDetailQuantity(string wasteID)
+        {
+            return (decimal?)sheDetail.Cells[0, "Quantity" + wasteID].Value;
         }
 
         /// <summary>
@@ -444,10 +464,78 @@
         }
 
         /// <summary>
+        /// Returns Cancel, after showing an error, when the first sheet row does not describe a
+        /// savable set of wastes: a checked waste type has no quantity or a negative one, an
+        /// unchecked type has a quantity, no type is checked at all, or the slip total is
+        /// negative. The first problem found, in the order of _sysWasteList, is the one reported.
+        /// </summary>
+        private DialogResult CheckDetail()
+        {
+            DialogResult dialogResult = DialogResult.OK;
+            string errorMessage = null;
+            bool anyChecked = false;
+            string wasteID;
+            decimal? quantity;
+
+            foreach (var sysWaste in _sysWasteList)
+            {
+                wasteID = SfcConvert.ToString(sysWaste.WasteID, "00");
+                quantity = GetDetailQuantity(wasteID);
+                if (IsWasteChecked(wasteID))
+                {
+                    anyChecked = true;
+                    // SaveDetail would store a checked type without a quantity as unchecked.
+                    if (quantity == null)
+                    {
+                        errorMessage = "チェックした廃棄物の数量が入力されていません。";
+                    }
+                    else if (quantity < 0)
+                    {
+                        errorMessage = "数量に負の値は設定できません。";
+                    }
+                }
+                else if (quantity != null)
+                {
+                    // SaveDetail would store an unchecked type that has a quantity as checked.
+                    errorMessage = "チェックされていない廃棄物に数量が入力されています。";
+                }
+
+                if (errorMessage != null)
+                {
+                    break;
+                }
+            }
+
+            if (errorMessage == null && !anyChecked)
+            {
+                errorMessage = "廃棄物の種類が選択されていません。";
+            }
+
+            // A missing slip total is still allowed; only a negative one is refused.
+            if (errorMessage == null)
+            {
+                var slipQuantity = (decimal?)sheDetail.Cells[0, "SlipQuantity"].Value;
+                if (slipQuantity < 0)
+                {
+                    errorMessage = "数量に負の値は設定できません。";
+                }
+            }
+
+            if (errorMessage != null)
+            {
+                SfcMessageBox.Show(errorMessage,
+                                   SfcMessageBoxStyle.Error | SfcMessageBoxStyle.OK);
+                dialogResult = DialogResult.Cancel;
+            }
+            return dialogResult;
+        }
+
+        /// <summary>
         /// Runs the validation and confirmation gates in a fixed order; each gate runs only while
         /// the result is still OK, so the user sees at most one error. Most failing gates move
         /// focus to the offending control. The confirmation gates return the message box result
-        /// directly.
+        /// directly. In the slip modes the detail sheet is checked after the header dates and
+        /// before any deletion gate.
         /// </summary>
         private DialogResult CheckValidity()
         {
@@ -527,6 +615,23 @@
                 }
             }
 
+            // The detail sheet belongs to the slip, so the modes that create or edit a slip check
+            // that the checked waste types and the entered quantities agree.
+            if (dialogResult == DialogResult.OK)
+            {
+                if (_dataHandleMode == DataHandleMode.New
+                    || _dataHandleMode == DataHandleMode.Copy
+                    || _dataHandleMode == DataHandleMode.SlipAdd
+                    || _dataHandleMode == DataHandleMode.SlipEdit)
+                {
+                    if (CheckDetail() == DialogResult.Cancel)
+                    {
+                        dialogResult = DialogResult.Cancel;
+                        sheDetail.Select();
+                    }
+                }
+            }
+
             // Slip deletion is refused when the header has one slip or fewer, so a group is never
             // left without slips by this path; the user is told to delete the whole group instead.
             if (dialogResult == DialogResult.OK)
